An account can only be presented one way: name first, with the code in brackets, as in "Cash (100)", and lists sort by that text. People who know the chart of accounts by number have to read past the name and cannot get a list in code order. Let a caller ask, when wrapping an account, for it to be shown code first, as in "100 - Cash". Accounts shown that way should sort by code, compared as text, with those lacking a code at the end. Anyone who does not ask must get today's text and order.

The display text has a single shape today. The getter returns the account name and, when a code exists, appends it in brackets, so name Cash with code 100 gives "Cash (100)". Nothing on the instance influences that. The constructor that wraps an existing account takes the account, sets Editable to true and does no more, so a caller has no way to express a preference.

Sorting inherits the same limitation, because comparing two formatted accounts comes down to comparing their DisplayName strings. Take Bank with code 200 and Cash with code 100. Under the present lines the texts are "Bank (200)" and "Cash (100)", and Bank sorts first because B precedes C. The code only matters once the names tie, so a list in code order is out of reach.

I want the choice to belong to the wrapper, made when it is created. Callers all over the program build these with the one-argument constructor, often inside a Select, and that form has to go on meaning exactly what it means now. So I add a second constructor taking the account and a layout, chained to the existing one so that Editable is still set. The layout is an enum whose zero value is the name-first form, which means both the parameterless constructor and the one-argument one land on today's behaviour without assigning anything.

An alternative is a subclass that overrides DisplayName, since the property is virtual. That would change the text but leave the ordering tied to whatever string comes out, and it would give callers a second type to convert to for what is really a presentation preference. A static switch is worse: two screens could not differ, and flipping it would alter text that is already bound. A per-instance value avoids both problems, and giving it a private setter keeps the sort key from moving while an account sits in a sorted list.

In the getter, the code-first branch applies only when the layout asks for it and a code is present. Cash with code 100 then gives "100 - Cash". An account with no code falls through to the existing return and shows its name alone, so there is never a dangling separator at the front. The opposite gap matters too: an account with code 300 and a null name gives " (300)" in the present form, and I leave that alone, but the code-first form gives just "300", because the separator is added only when there is a name to follow it. Neither path can return null.

For ordering I do not want to lean on the new text alone. An uncoded account called "3rd Party Costs" would compare before "400 - Bank" and end up among the coded ones, which is confusing when the reader is scanning codes. So two code-first accounts compare in steps: one with a code goes before one without, then the codes are compared, and only if those tie does the display text decide. For the earlier pair, 100 precedes 200, so Cash now comes before Bank. Null and empty codes count as equally absent, so they are never told apart.

The codes are compared as text, the way the class already compares its names. That means code 1000 sorts before code 200. I considered parsing numbers, but the code is a string and may well hold letters or punctuation, so a numeric rule would need a fallback and a policy for mixed codes. Text order is predictable, it suits codes of equal length, and the task asks for nothing more.

Mixed lists need a rule as well, because a comparison that contradicts itself can upset a sort. Suppose accounts of different layouts simply compared their display texts. A code-first, uncoded "3rd Party Costs" would precede a name-first "3z Fund", which would precede a code-first "400 - Bank", yet the code-first rule puts "400 - Bank" ahead of "3rd Party Costs". That is a cycle. Ordering by layout first, name-first accounts ahead of code-first ones, removes it. I expect mixed lists to be rare, so consistency counts for more than elegance here.

When both accounts are name-first, the two new checks are passed over and the comparison reaches the same DisplayName call as before. Comparing against something that is not a formatted account goes through the other branch, which I do not touch; it will simply reflect whichever text the account shows. Identity is a separate matter: the header says equality and hashing rest on the account ID, and the layout should not join them, since the same account shown two ways is still the same account. The price is that two such wrappers can be equal and still not compare as zero, which is acceptable for a display order.

A new public property on a type used for data binding can have a side effect. The cheque requisition search bar, for one, sets a binding source to this very type, and a grid that generates its own columns would probably pick up an additional one. Marking the property as not browsable keeps it out of such generated columns, at the cost of importing System.ComponentModel. The header comment also needs a line, since sorting by display name is no longer the whole story.

Tests should pin the default first: "Cash (100)" from the one-argument constructor, and Bank (200) ahead of Cash (100). Then the code-first form: "100 - Cash", the bare name when the code is null or empty, "300" when the name is null, and Editable still true. For ordering I would check 100 before 200, uncoded accounts last, equal codes settled by the text, and the three-account mixed case sorted from several starting orders with one result.

@@ -1,9 +1,11 @@
 /*
  * Presents an Account for display and selection. It builds a readable name from the account name
  * and code, bases equality and hashing on the account ID, and sorts accounts by that display name.
+ * A caller can ask for the code to be shown first instead; accounts shown that way sort by code.
  * A new, unsaved account (ID 0) falls back to reference equality and the base hash.
  */
 using System;
+using System.ComponentModel;
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.Accounting.Interface.Constants;
 using LANBEREX.WebService.ServiceContracts.DataTypes;
@@ -13,6 +15,22 @@
 
 namespace LANBEREX.SmartClient.Accounting.BusinessEntities
 {
+    /// <summary>
+    /// The order in which a formatted account shows its name and code.
+    /// </summary>
+    public enum FormattedAccountLayout
+    {
+        /// <summary>
+        /// Name, then the code in brackets: "Cash (100)". This is the default.
+        /// </summary>
+        NameFirst = 0,
+
+        /// <summary>
+        /// Code, then the name: "100 - Cash".
+        /// </summary>
+        CodeFirst = 1
+    }
+
     public class FormattedAccount : AccountDecorator, IComparable
     {
         public FormattedAccount() : base(new Account()) { }
@@ -27,6 +45,23 @@
             base.Editable = true;
         }
 
+        /// <summary>
+        /// Wraps an existing account, as above, and chooses how its name and code are shown.
+        /// The layout also decides how the account sorts.
+        /// </summary>
+        public FormattedAccount(Account inner, FormattedAccountLayout displayLayout)
+            : this(inner)
+        {
+            this.DisplayLayout = displayLayout;
+        }
+
+        /// <summary>
+        /// Fixed at construction, so the sort order of an account does not change while it is in
+        /// a list. Not browsable, to keep it out of automatically generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public FormattedAccountLayout DisplayLayout { get; private set; }
+
         public virtual String AccountCategoryName
         {
             get { return AccountCategoryID.GetDisplayName(); }
@@ -36,6 +71,13 @@
         {
             get
             {
+                if (this.DisplayLayout == FormattedAccountLayout.CodeFirst && !string.IsNullOrEmpty(this.AccountCode))
+                {
+                    // Name Cash with code 100 gives "100 - Cash"; without a name only the code is
+                    // shown. An account without a code falls through and shows its name.
+                    return this.AccountCode + (!string.IsNullOrEmpty(this.AccountName) ? " - " + this.AccountName : "");
+                }
+
                 // The code is appended only when it is present, so name Cash with code 100 gives
                 // "Cash (100)". A null name concatenates as empty, so the result is never null.
                 return this.AccountName + (!string.IsNullOrEmpty(this.AccountCode) ? " (" + AccountCode + ")" : "");
@@ -97,6 +139,22 @@
             }
             else
             {
+                // Accounts with different layouts are kept apart, name first before code first, so
+                // that a mixed list still has one consistent order.
+                if (this.DisplayLayout != other.DisplayLayout)
+                    return this.DisplayLayout.CompareTo(other.DisplayLayout);
+
+                if (this.DisplayLayout == FormattedAccountLayout.CodeFirst)
+                {
+                    // Accounts without a code go after all those that have one.
+                    bool hasCode = !string.IsNullOrEmpty(this.AccountCode);
+                    if (hasCode != !string.IsNullOrEmpty(other.AccountCode))
+                        return hasCode ? -1 : 1;
+
+                    result = hasCode ? this.AccountCode.CompareTo(other.AccountCode) : 0;
+                    if (result != 0)
+                        return result;
+                }
                 return this.DisplayName.CompareTo(other.DisplayName);
             }
             return result;
